The patcher tests repeat the same steps almost word for word. Every successful run asserts that the patcher exits within a minute and then reads the launcher arguments. Every failure case asserts that it is still running after five seconds. The prod argument string and the config file name that the tests tamper with are copied as literals in several places. This makes the tests hard to scan and easy to let drift: a new case can quietly use another wait or a misspelled name. I want each test to state only what sets it apart, with every check it makes today kept.

Each test now spells out two steps for the happy path. It calls Patch with some argument string, wraps WaitForExit(Minute) in Assert.True, and then calls LauncherArgs on a separate line to feed Assert.EndsWith. This pair appears in the fresh install test, the present-launcher test, both patch-mode tests and twice in the given-URLs test. Five of those six copies also carry the literal "-env prod -prod -popupwindow". The failure test has the mirror image three times: Assert.False around Patch(...).WaitForExit(5000). The config file name "SteelSwarmApocalypse_launcher.exe.config" appears three times, twice inside an identical File.AppendAllText call that appends "changed".

None of this is wrong today. The cost is that what a test is about gets buried. In the present-launcher test, the point is the dead fetch routes and the beta arguments. The reader has to read past the exit assertion to find them. The repeated literals are also a drift risk. If the served launcher's config were renamed, three strings would need the same change. If someone copies a failure case, they can easily pick a different timeout without meaning to.

I plan to pull the two-step handoff into one instance method, HandOff(args). It asserts that Patch(args).WaitForExit(Minute) is true and then returns LauncherArgs(). The order stays exactly as it is now: first the exit within a minute, then the wait for a non-empty arguments file. The assertions are the same calls, so a run that hangs still fails on the same Assert.True, and a run that exits without handing off still fails inside LauncherArgs. The caller keeps the Assert.EndsWith. The expected suffix is what differs between tests, so it should stay visible where the test is written.

For the failure side, I plan a StaysOpen(args) method that wraps Assert.False(Patch(args).WaitForExit(5000)). All three call sites use 5000 milliseconds, so the method does not need a wait parameter. The mismatch case does not use it. That case keeps its Process in a local, waits with Until for the extracted config, and only then asserts that the process has not exited within 3000. That flow needs the process handle and a different wait after a precondition, so forcing it through the helper would hide the ordering that makes the check meaningful.

Two constants go next to Minute. ProdArgs holds the prod suffix, and Config holds the config file name. A third small static method, Alter(folder), appends "changed" to the config in a folder. It is used by the patch-mode mismatch test on Launcher and by the failure test on the "other" folder. The comment explaining why appending text breaks the hash moves with the code into the method's comment. The per-test comments that described that step are replaced there, so none of them becomes stale. The mismatch case's Until condition, which waits for the extracted config, uses Config as well. The final check in the failure test looks for "SteelSwarmApocalypse_launcher.exe", which is a different file, and it stays a literal.

I considered a larger helper that also took the expected suffix and did the EndsWith itself. Then the fresh install test would read as a single call with two strings. I rejected it because the strings would sit side by side with no sign of which is input and which is expectation. The given-URLs test would also lose the visual break between its two runs. Returning the arguments keeps the assertion in the test and the mechanics out of it.

Here is one example. In the fresh install test, the body now reads Assert.True(Patch(Fetch(api, api)).WaitForExit(Minute)) followed by Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs()). After the change it reads Assert.EndsWith(ProdArgs, HandOff(Fetch(api, api))). The same process is started with the same arguments and gets the same one-minute bound. The same file is read, and the same suffix is compared. In the present-launcher test, the beta expectation "-env beta -beta -popupwindow -patch" stays as a literal. It occurs once, so a constant would only add a name to remember.

Here is a second example. The unreachable-API failure currently reads Assert.False(Patch(Fetch(Dead(), Dead())).WaitForExit(5000)). After the change it reads StaysOpen(Fetch(Dead(), Dead())). Dead() is still evaluated twice at the call site, so the two fetch routes still get independently chosen free ports. The assertions that follow, about Launcher, HashFile and Zip not existing, are untouched. The same holds for the 404 hash case and the last patch-mode case. In the last case, the expression that concatenates " --patch --launcherDownloadUrl " and Dead() moves into the argument list unchanged.

Helper placement matters for readability. HandOff and StaysOpen go right after LauncherArgs, because they are built on Patch and LauncherArgs and read naturally next to them. Alter is static because it touches only the folder it is given. Alter must not use Launcher implicitly, because the failure test alters a different folder. ProdArgs and Config are const strings, so they can sit with Minute and read as the fixed facts the tests rely on.

Every check must survive. I am counting the assertions: each removed Assert.True around WaitForExit(Minute) reappears inside HandOff, once per call, and each Assert.False around WaitForExit(5000) reappears inside StaysOpen. No EndsWith expectation changes value. The six prod and beta suffixes map one to one. The intact-files test still asserts that kept.txt remains after the handoff, and the changed-file test still asserts that Client is empty and that the launcher matches what is served.

Timing and order are the remaining edge cases. Nothing else is moved between Patch and its wait. In the given-URLs test, Directory.Delete(Launcher, true) still runs between the two handoffs. Each HandOff call still copies the patcher into root/Patcher through Patch before starting it, so the second run overwrites the first copy just as it does now. The Unsized wrapper is still created inside the argument expression, before the patcher starts. So its listener is up by the time the patcher requests the hash list, as it is today.

What these tests pin down does not change: handoff arguments, files left on disk, and the patcher staying open on every failure path. What improves is that a new case for another environment or failure mode becomes one line that states its arguments and its expectation. The exit and wait conventions are then shared rather than copied.

@@ -21,6 +21,10 @@
 public class PatcherTests : IDisposable
 {
     const int Minute = 60000;
+    // The launcher arguments every prod handoff ends with.
+    const string ProdArgs = "-env prod -prod -popupwindow";
+    // A served launcher file the tests alter so that it no longer matches its listed hash.
+    const string Config = "SteelSwarmApocalypse_launcher.exe.config";
     static readonly DirectoryInfo Bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
     /// <summary>
     /// Four levels above the test binaries folder, so a folder such as repo/tests/bin/Debug/net48
@@ -170,6 +174,28 @@
         return File.ReadAllText(ArgsFile);
     }
 
+    /// <summary>
+    /// Runs the patcher, requires it to exit within a minute, and returns the arguments the
+    /// launcher it handed off to received.
+    /// </summary>
+    string HandOff(string args)
+    {
+        Assert.True(Patch(args).WaitForExit(Minute));
+        return LauncherArgs();
+    }
+
+    /// <summary>
+    /// Runs the patcher and requires it to be still running after five seconds, as it stays open
+    /// to show an error.
+    /// </summary>
+    void StaysOpen(string args)
+    {
+        Assert.False(Patch(args).WaitForExit(5000));
+    }
+
+    // Appending text changes the config's MD5, so its hash no longer matches the list.
+    static void Alter(string folder) => File.AppendAllText(Path.Combine(folder, Config), "changed");
+
     void AssertLauncherIsServed()
     {
         // Compares the top-level files the server zips, byte for byte. Extra files in Launcher are
@@ -203,9 +229,8 @@
     public void FreshInstallDownloadsVerifiesAndStartsTheLauncher()
     {
         string api = Api(Served);
-        // With no --env option, the launcher arguments below show prod as the default.
-        Assert.True(Patch(Fetch(api, api)).WaitForExit(Minute));
-        Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs());
+        // With no --env option, the launcher arguments show prod as the default.
+        Assert.EndsWith(ProdArgs, HandOff(Fetch(api, api)));
         AssertLauncherIsServed();
         // After a successful install, the downloaded zip and hash list are removed.
         Assert.False(File.Exists(Zip));
@@ -218,8 +243,7 @@
         CopyFolder(Served, Launcher);
         // Both fetch URLs are dead, so the patcher can only succeed by handing off to the launcher
         // already present. The --env beta option becomes "-env beta -beta", and -patch is added.
-        Assert.True(Patch(Fetch(Dead(), Dead()) + " --env beta").WaitForExit(Minute));
-        Assert.EndsWith("-env beta -beta -popupwindow -patch", LauncherArgs());
+        Assert.EndsWith("-env beta -beta -popupwindow -patch", HandOff(Fetch(Dead(), Dead()) + " --env beta"));
     }
 
     [Fact]
@@ -230,8 +254,7 @@
         // unlisted files in place.
         File.WriteAllText(Path.Combine(Launcher, "kept.txt"), "not served");
         string api = Api(Served);
-        Assert.True(Patch(Fetch(api, api) + " --patch").WaitForExit(Minute));
-        Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs());
+        Assert.EndsWith(ProdArgs, HandOff(Fetch(api, api) + " --patch"));
         Assert.True(File.Exists(Path.Combine(Launcher, "kept.txt")));
     }
 
@@ -239,14 +262,12 @@
     public void PatchWithAChangedFileEmptiesClientAndDownloadsAgain()
     {
         CopyFolder(Served, Launcher);
-        // Appending text changes this file's MD5, so its hash no longer matches the list.
-        File.AppendAllText(Path.Combine(Launcher, "SteelSwarmApocalypse_launcher.exe.config"), "changed");
+        Alter(Launcher);
         Directory.CreateDirectory(Path.Combine(root, "Client", "Data"));
         File.WriteAllText(Path.Combine(root, "Client", "Data", "save.dat"), "client");
         File.WriteAllText(Path.Combine(root, "Client", "client.txt"), "client");
         string api = Api(Served);
-        Assert.True(Patch(Fetch(api, api) + " --patch").WaitForExit(Minute));
-        Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs());
+        Assert.EndsWith(ProdArgs, HandOff(Fetch(api, api) + " --patch"));
         // Client and its subfolder are emptied, but the folder itself stays.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "Client")));
         AssertLauncherIsServed();
@@ -257,21 +278,19 @@
     {
         string api = Api(Served);
         // Dead fetch routes prove that the explicit URLs are what the patcher uses.
-        Assert.True(Patch(Fetch(Dead(), Dead()) + Urls(api)).WaitForExit(Minute));
-        Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs());
+        Assert.EndsWith(ProdArgs, HandOff(Fetch(Dead(), Dead()) + Urls(api)));
         AssertLauncherIsServed();
 
         // Files sent with no Content-Length install the same.
         Directory.Delete(Launcher, true);
-        Assert.True(Patch(Fetch(Dead(), Dead()) + Urls(Unsized(api))).WaitForExit(Minute));
-        Assert.EndsWith("-env prod -prod -popupwindow", LauncherArgs());
+        Assert.EndsWith(ProdArgs, HandOff(Fetch(Dead(), Dead()) + Urls(Unsized(api))));
     }
 
     [Fact]
     public void FailuresLeaveThePatcherOpenAndStartNothing()
     {
         // API unreachable: the patcher shows the error and installs nothing.
-        Assert.False(Patch(Fetch(Dead(), Dead())).WaitForExit(5000));
+        StaysOpen(Fetch(Dead(), Dead()));
         Assert.False(Directory.Exists(Launcher));
         Assert.False(File.Exists(HashFile));
         Assert.False(File.Exists(Zip));
@@ -281,7 +300,7 @@
         string api = Api(Served);
         // The hash fetch route is dead but overridden; the override points at a path the server
         // answers with 404.
-        Assert.False(Patch(Fetch(Dead(), api) + " --launcherHashDownloadUrl " + api + "/files/missing.json").WaitForExit(5000));
+        StaysOpen(Fetch(Dead(), api) + " --launcherHashDownloadUrl " + api + "/files/missing.json");
         Assert.False(Directory.Exists(Launcher));
         Assert.False(File.Exists(Zip));
         Stop();
@@ -289,13 +308,13 @@
         // Hash list and zip from different folders: verification fails outside patch mode.
         string other = Path.Combine(root, "other");
         CopyFolder(Served, other);
-        File.AppendAllText(Path.Combine(other, "SteelSwarmApocalypse_launcher.exe.config"), "changed");
+        Alter(other);
         // The hash list comes from the altered folder and the zip from Served, so the extracted
         // config cannot match its listed hash.
         Process patcher = Patch(Fetch(Api(other), Api(Served)));
         // Waits for extraction, so the checks below happen after verification has had a chance to
         // fail.
-        Assert.True(Until(() => File.Exists(Path.Combine(Launcher, "SteelSwarmApocalypse_launcher.exe.config"))));
+        Assert.True(Until(() => File.Exists(Path.Combine(Launcher, Config))));
         Assert.False(patcher.WaitForExit(3000));
         Assert.False(File.Exists(ArgsFile));
         // On a failed verification the downloaded zip and hash list stay on disk.
@@ -304,7 +323,7 @@
         Stop();
 
         // Patch mismatch and the zip can't be had: the installed launcher stays.
-        Assert.False(Patch(Fetch(Api(other), Dead()) + " --patch --launcherDownloadUrl " + Dead() + "/files/launcher.zip").WaitForExit(5000));
+        StaysOpen(Fetch(Api(other), Dead()) + " --patch --launcherDownloadUrl " + Dead() + "/files/launcher.zip");
         Assert.True(File.Exists(Path.Combine(Launcher, "SteelSwarmApocalypse_launcher.exe")));
         Assert.False(File.Exists(ArgsFile));
     }
